FIND and SEARCH formulas accept a start index or no third argument at all, but a formula that keeps the comma and leaves the start index blank is not supported. A blank start index should mean the first position, just as leaving it out does, so that half-filled formulas still work.

The start index is already optional, but only in one form. After reading withinText, the parser peeks at the next token, and if it is the closing parenthesis, startIndex becomes the constant DslDecimal.One. Anything else goes to the other branch, which discards a comma and immediately calls ParseNextTokenToDslDecimal. Nothing there considers that the argument after the comma may be empty, so the closing parenthesis is handed to a call that expects a value. That most likely ends in a parse error about startIndex, though the exact failure depends on the parser.

I want the blank form to reach the same default as the omitted form. The lookahead that recognises the two-argument call answers this question too, if it is asked again once the comma is gone. Starting startIndexExpression at the constant and overwriting it only when a value is really present keeps the default in one place. Adding a third branch to the existing if/else would repeat the constant. Teaching ParseNextTokenToDslDecimal to accept emptiness would be worse, since other functions probably use it for arguments that are required.

Take ("a", "banana", ). Today the peek sees a comma, the comma is discarded, and the decimal parse starts on the closing parenthesis. With the second peek, that parse is skipped, startIndex stays DslDecimal.One, and DiscardCloseParenthesisToken consumes the parenthesis as usual. For ("a", "banana", 3), both peeks find something other than the closing parenthesis, so the comma is discarded and 3 is parsed as before. A missing comma still goes through DiscardCommaToken with the same parameter name.

FindTokenParser and SearchTokenParser both derive from this class, so both functions gain the blank form without changes of their own. The header comment should say that blank is allowed. Tests should pin that the blank and two-argument forms give equal results for each function, that an explicit index still counts, and that a second trailing comma, as in ("a", "banana", , ), is still not taken as a blank.

@@ -1,6 +1,7 @@
 /*
  * Shared parser for three-argument find and search functions. It reads findText and withinText as
- * DslString and an optional startIndex as DslDecimal. It then emits a static call to whichever
+ * DslString and an optional startIndex as DslDecimal. The startIndex may be left out together with
+ * its comma or left blank after it; both mean one. It then emits a static call to whichever
  * method the subclass returns from DslStringMethod. That method must be static and accept
  * (DslString, DslString, DslDecimal) in that order.
  */
@@ -44,23 +45,22 @@
 
             var withinTextExpression = parser.ParseNextTokenToDslString(token, WithinTextParameterName);
 
-            Expression startIndexExpression;
-
-            var lookahead = parser.LookaheadFirst.Token;
+            // With two arguments, as in ("a", "banana"), or a blank third one, as in
+            // ("a", "banana", ), startIndex stays the constant DslDecimal.One.
+            Expression startIndexExpression = Expression.Constant(DslDecimal.One);
 
             // The next token is only peeked, so the closing parenthesis is consumed once below on
-            // both paths. With two arguments, as in ("a", "banana"), startIndex becomes the
-            // constant DslDecimal.One.
-            if (lookahead.Equals(closeParenthesisToken))
-            {
-                startIndexExpression = Expression.Constant(DslDecimal.One);
-            }
-            else
+            // every path.
+            if (!parser.LookaheadFirst.Token.Equals(closeParenthesisToken))
             {
                 parser.DiscardCommaToken(commaToken, token, WithinTextParameterName);
-                // A third argument is coerced to DslDecimal, matching the last parameter of the
-                // subclass's method.
-                startIndexExpression = parser.ParseNextTokenToDslDecimal(token, StartIndexParameterName);
+
+                if (!parser.LookaheadFirst.Token.Equals(closeParenthesisToken))
+                {
+                    // A third argument is coerced to DslDecimal, matching the last parameter of the
+                    // subclass's method.
+                    startIndexExpression = parser.ParseNextTokenToDslDecimal(token, StartIndexParameterName);
+                }
             }
 
             parser.DiscardCloseParenthesisToken(closeParenthesisToken, token);
